AsynchExecutionQueue can only be stopped by cancelling it, and that aborts every item still waiting. A client that has submitted work and is now shutting down has no way to let that work complete first.

Offer a second, gentler way to end a queue. Items already accepted get their turn in order, anything submitted afterwards is aborted as it would be on a stopped queue, and then the queue ends itself. A client should also be able to wait for that end and learn whether every accepted item had its turn. Existing stop and cancel behaviour must stay as it is.

The only ending the queue knows today is cancellation. IExecutionQueue_stop goes straight to IInterruptableTask_cancelAsynch, and when doTask sees IInterruptSource_shouldStop it calls clearQueue under fStopLock, which aborts and notifies every item left. Then it reports IInterruptSource_hasCancelled and returns. That is right for an urgent stop, but it treats accepted work as disposable.

The program does use these queues for work that somebody probably wants kept: one is created under the name "Database Log Thread" with the agent's thread factory. For a queue like that, a stop at shutdown throws away whatever is still waiting, although the client did everything right by submitting it in time.

Take a queue where A is running and B and C are waiting. Under the present lines a stop sets the cancelled state and interrupts the thread, so A may be disturbed, and B and C are aborted at the next turn of the loop. With the new request, A carries on undisturbed, B and C run in order, a late D is aborted at once, and the loop then finds nothing left and ends.

A client could try to build this from outside by calling syncWithQueue and then stop. That leaves a gap: another thread can submit an item after the marker has been handled and before the stop, and that item is accepted and then aborted. The closing of the door and the decision to end have to be made in the queue, under the lock that enqueue already takes around its completion check and insert.

So I add a finish request guarded by fStopLock. enqueue accepts an item only if the task is not completed and no finish has been requested; otherwise it falls through to the same cancelItem path it uses now. An item therefore is either in the queue before the request and gets its turn, or arrives after it and is aborted immediately. Nothing changes for a queue on which nobody asks for a finish.

The harder part is waking an idle thread. Cancel and pause do it with an interrupt, and copying that is tempting. But an interrupt cannot tell a thread blocked in the dequeue from one in the middle of an item, and breaking the running item is exactly what this request must not do. I use the existing MarkerItem instead, since it does nothing when executed and arriving in the queue is enough to end the dequeue.

The marker must not depend on free room, because setMaxQueueSize can put a limit on the queue and a full queue probably refuses it. I only need it when the queue is empty. If something is still waiting, the thread is bound to take it and come round to the check again by itself. With B and C waiting no marker goes in; with nothing waiting one does, and after it has run the loop finds the queue empty.

The check itself sits at the start of the try block, just before the dequeue. There a ThreadInterruptedException from a contended lock is handled like one from the dequeue, so a pause arriving at that moment just sends the loop round again. The check reads the request and the emptiness together under fStopLock. If it runs before the request is made, the requester then sees either a waiting item or an empty queue that needs the marker, so no ordering leaves the thread asleep for good.

When the check succeeds I do not return from doTask directly. I call the base IInterruptableTask_cancelAsynch and continue, so the next turn takes the ordinary cancel branch with an empty queue. That keeps one exit and one final state, and avoids calling IInterruptSource_hasCancelled from a running state, which the base class may not expect. The base call is enough, because the caller is the task thread itself and has nobody to interrupt. I make it outside fStopLock so that the base class does not run under that lock.

Since the queue thread is normally started as a daemon, asking for a finish and then leaving the process could still lose the work. That is why a waiting form belongs to the same feature. The cancel branch records that the queue has been cleared and notifies fStopLock after clearQueue, and the waiter loops on that record. The loop also gives up if the task is already completed, so calling it on a queue that has ended returns at once.

The waiting form returns a bool. It is true only when the check before the dequeue found the queue empty after a finish request. If somebody cancels while B is running and C is still waiting, the cancel branch aborts C, the waiter is released by the same notify, and the result is false. An interrupted waiter stops waiting and gets whatever has been recorded so far, normally false. A true result means every accepted item had its turn, not that each one succeeded: an item that throws or declines to execute has still had it.

Some limits follow from the design and belong in the comments. A paused queue, or one that has not been started, does not finish until it is resumed or started, so the waiting form blocks for that long. An item must not call the waiting form on its own queue, because it would be waiting for itself; the plain request is safe there. Work that a running item submits to its own queue after the request is refused like any other. In the same way, syncWithQueue returns early once a finish has been requested, since its marker is aborted instead of queued.

Inside the request I record the flag only after the marker is in. Both happen under the lock, so the task thread cannot observe the order, but if the insertion throws, the request is simply not made and the client can repeat it. Setting the flag first would leave a queue that refuses work and might never wake up. A second request on a queue that is already finishing has no effect.

Tests should hold A on an event, submit B and C, request a finish, submit D, and check that D is aborted while A is still held, then that B and C execute in order and the waiting form gives true. Others should cover an idle queue, a full queue with a small limit, a queue started only after the request, and a cancel while A is held, which must abort B and C and give false. One more should confirm that a plain stop still aborts waiting items as it does now.

@@ -4,7 +4,8 @@
  * put in a BlockingQueue. doTask dequeues it, runs or aborts it, then calls notifyAll on that
  * wrapper, which releases a caller blocked in addExecutableItemAndWait. Cancel and pause requests
  * set the state and then interrupt the task thread, so a blocked dequeue wakes and the loop reads
- * the new state.
+ * the new state. A finish request instead refuses new items, lets the accepted ones have their
+ * turn, and only then cancels the task from its own thread, without an interrupt.
  */
 using System;
 using com.melsabex.util.feedback;
@@ -62,6 +63,7 @@
         /// <summary>
         /// Does nothing when executed. syncWithQueue submits one and waits, so that call returns
         /// once the task thread has taken the marker off the queue and run or aborted it.
+        /// finishPendingItems queues one to wake a task thread that is waiting for an item.
         /// </summary>
         private sealed class MarkerItem : ASimpleExecutableItem
         {
@@ -88,9 +90,26 @@
         /// <summary>
         /// Held by enqueue around its completion check and insert, and by doTask while it drains
         /// the queue on cancel. An item therefore either lands before the drain and is aborted by
-        /// it, or sees the completed state and is aborted directly.
+        /// it, or sees the completed state and is aborted directly. It also guards the three
+        /// finish fields below, and finishPendingItemsAndWait waits on it.
         /// </summary>
         private readonly System.Object fStopLock = new System.Object();
+
+        /// <summary>
+        /// Set by finishPendingItems. From then on enqueue aborts every new item.
+        /// </summary>
+        private bool fFinishRequested = false;
+
+        /// <summary>
+        /// Set by the task thread when it finds the queue empty after a finish request, so every
+        /// accepted item has had its turn.
+        /// </summary>
+        private bool fPendingItemsDone = false;
+
+        /// <summary>
+        /// Set by doTask once it has cleared the queue on its way out.
+        /// </summary>
+        private bool fQueueCleared = false;
 
         public AsynchExecutionQueue():
             this(kDefaultName, (IModuleFeedbackChannel) null, (IStringLocalizer) null, (IThreadFactory) null, true)
@@ -202,6 +221,10 @@
                     lock (fStopLock)
                     {
                         clearQueue();
+
+                        // release callers blocked in finishPendingItemsAndWait
+                        fQueueCleared = true;
+                        ObjectSyncUtilities.notifyAll(fStopLock);
                     }
                     IInterruptSource_hasCancelled();
                     return ;
@@ -209,6 +232,13 @@
 
                 try
                 {
+                    // After a finish request, an empty queue means the work is done. The state is
+                    // then cancelled, so the next turn of the loop leaves through the check above.
+                    if (cancelIfPendingItemsDone())
+                    {
+                        continue;
+                    }
+
                     // Blocks until an item arrives. An interrupt from cancel or pause surfaces as
                     // ThreadInterruptedException, caught at the bottom of the loop, and the loop
                     // then re-checks pause and cancel.
@@ -258,15 +288,34 @@
         }
 
         /// <summary>
-        /// Once the task has completed (finished or cancelled), the item is aborted at once and
-        /// false is returned, so addExecutableItemAndWait does not wait. Otherwise the queue's own
-        /// enqueue result is returned.
+        /// Called by the task thread only. Returns true if a finish was requested and no item is
+        /// left, after setting the state to cancelled. No interrupt is needed, because the task
+        /// thread is the caller.
+        /// </summary>
+        private bool cancelIfPendingItemsDone()
+        {
+            lock (fStopLock)
+            {
+                if (!fFinishRequested || !fInternalQueue.isEmpty())
+                {
+                    return false;
+                }
+                fPendingItemsDone = true;
+            }
+            base.IInterruptableTask_cancelAsynch();
+            return true;
+        }
+
+        /// <summary>
+        /// Once the task has completed (finished or cancelled) or a finish has been requested, the
+        /// item is aborted at once and false is returned, so addExecutableItemAndWait does not
+        /// wait. Otherwise the queue's own enqueue result is returned.
         /// </summary>
         private bool enqueue(IExecutableItem item)
         {
             lock (fStopLock)
             {
-                if (!ITask_isCompleted())
+                if (!ITask_isCompleted() && !fFinishRequested)
                 {
                     return fInternalQueue.enqueue(item);
                 }
@@ -357,6 +406,57 @@
         public virtual void IExecutionQueue_syncWithQueue()
         {
             IExecutionQueue_addExecutableItemAndWait(new MarkerItem());
+        }
+
+        /// <summary>
+        /// Ends the queue without dropping accepted work: items already queued have their turn in
+        /// order, items submitted from now on are aborted, and then the task is cancelled. Returns
+        /// at once. A paused or unstarted queue finishes only after it is resumed or started. A
+        /// stop or cancel in the meantime still aborts the items that are left.
+        /// </summary>
+        public virtual void finishPendingItems()
+        {
+            lock (fStopLock)
+            {
+                if (fFinishRequested || ITask_isCompleted())
+                {
+                    return;
+                }
+
+                // Only an empty queue can leave the task thread blocked in its dequeue. A marker
+                // wakes it there; an interrupt could hit an item that is still executing.
+                if (fInternalQueue.isEmpty())
+                {
+                    fInternalQueue.enqueue(new WrapperItem(new MarkerItem()));
+                }
+                fFinishRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Same as finishPendingItems, but waits until the queue has ended. Returns true if every
+        /// accepted item had its turn, false if a cancel came first or this thread was interrupted
+        /// before that. Must not be called from an item running on this queue.
+        /// </summary>
+        public virtual bool finishPendingItemsAndWait()
+        {
+            finishPendingItems();
+
+            lock (fStopLock)
+            {
+                try
+                {
+                    while (!fQueueCleared && !ITask_isCompleted())
+                    {
+                        ObjectSyncUtilities.wait(fStopLock);
+                    }
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    // stop waiting and report what is known so far
+                }
+                return fPendingItemsDone;
+            }
         }
 
         public virtual void IExecutionQueue_stop()
